After an eLog sync the dialog stays on whatever tab the user was on. A successful sync gives no visible sign, and a failed one shows a message while the call's service log sits on another tab. Please have the dialog bring up the eLog data when rows were stored, and the service log when the service replied but nothing was stored. With no reply, the current tab should stay.

RunSynchronize does its work and says very little about where to look afterwards. When the lookup returns a reply, its ServiceLog goes into webServiceLogList1, and the comment above that call says the details should stay visible when no rows are stored. Filling the list does not bring its page forward, though, so the details are only visible if the user already has that page open. The success case is quieter still: when LoadGeH4ProductionEntries returns true there is no message at all, and the reload in the finally block refreshes lists the user may not be looking at.

The method already knows the outcome at two points, so I select the page there. As soon as a non-null reply has handed over its log, xtpServiceLog becomes the selected page. If the load then returns true, xtpeLogData replaces it. Treating the service log as the default for any reply means the error-state case, a refused load and an exception thrown while storing all end on the log without each needing its own assignment. The alternative is to remember a page and apply it in the finally block, but then an error box would probably appear over the old page and the log would only come up once the box is dismissed. Selecting early puts the log behind the message.

Take a user on the step results page. If the reply has IsErrorState set to true, today the log is filled and the page stays where it is; with the new lines xtpServiceLog is in front when the generic error appears. If the load returns true, today nothing is shown and the page stays; with the new lines xtpeLogData is in front. If the load returns false with a message such as "Order rejected", the user still gets exactly that text after the wait form closes, now with the service log behind it.

A null reply deserves care. The log list is not refilled in that case, so it may still hold entries from an earlier sync, and bringing it forward would present old details as if they belonged to this attempt. The selection therefore sits inside the same null check as the log call, and the page is left alone. The same holds for an exception raised before any reply arrives. On success the page is selected twice in a row, but both happen on the same thread with the load between them, so I expect no noticeable flicker; that is worth a look on screen.

I turn the load check around so the true result comes first, since it now has something to do, and the comments there and in the method summary need to describe the page choice. No signature changes, so ProductionLog, which opens the dialog with a connection, session, assignment and step, is unaffected. A test should pin four outcomes: rows stored, load refused, error-state reply, and null reply with the starting page kept. A reply with no records should probably be checked too, as it should also end on the service log.

@@ -193,6 +193,9 @@
         /// Every outcome closes the wait form before a message box so the box is not hidden behind
         /// it. The finally block always reloads the step info and lists, so the status bar and
         /// grids reflect whatever was stored, even after a failure or exception.
+        /// The tab that explains the outcome is brought to the front: the eLog data when rows were
+        /// stored, the service log when the service replied but nothing was stored. Without a reply
+        /// the tab the user was on stays selected.
         /// </summary>
         private void RunSynchronize()
         {
@@ -224,6 +227,10 @@
                     if (tProductionLookup != null)
                     {
                         webServiceLogList1.SetWebServiceLog(tProductionLookup.ServiceLog);
+                        // Selected before any message box so the log is already behind it. Only a
+                        // successful load below moves on to another tab. A null reply does not get
+                        // here, because the list may still hold the log of an earlier sync.
+                        xtcMain.SelectedTabPage = xtpServiceLog;
                     }
 
                     // A null reply and a reply in error state both end with the same generic error
@@ -237,11 +244,17 @@
                             string tProcessMessage = string.Empty;
 
                             // On false, tProcessMessage carries the text shown to the user.
-                            if (!_GeH4ProdDataLib.LoadGeH4ProductionEntries(tProductionLookup.ProductionData, _LabStepInfo, out tProcessMessage))
+                            if (_GeH4ProdDataLib.LoadGeH4ProductionEntries(tProductionLookup.ProductionData, _LabStepInfo, out tProcessMessage))
+                            {
+                                // A true result shows no message. The eLog tab comes to the front
+                                // instead, and the finally block's reload fills it with the stored
+                                // rows.
+                                xtcMain.SelectedTabPage = xtpeLogData;
+                            }
+                            else
                             {
                                 // The wait form is closed before the message box so the box is not
-                                // covered. A true result shows no message, and the finally block's
-                                // reload shows the stored rows.
+                                // covered. The service log tab stays selected.
                                 CloseWaitForm();
                                 ShowErrorMessage(tProcessMessage);
                             }
